Reading either user-security list fails with a bare NullReferenceException when the control-center connection has not been set yet. A failing usersec query surfaces as a raw exception that doesn't say which list or which user was being looked up. Callers need failures that say what went wrong: a clear message when the connection is missing, and query errors that name the list and user and keep the original cause.

Today `UserSecClientsList` and `UserSecComputerList` each build a usersec query from `UserId` and pass it straight to `ControlCenter6.GetValues(query)`, then join the results with commas. Neither property checks `ControlCenter6` first. If a dashboard model reads one of them before the menu has wired up the control center, the caller gets a NullReferenceException from inside a property getter, with nothing to say which dependency was missing. When the query itself throws, the exception propagates unchanged, so whoever catches it cannot tell whether the client list or the computer list failed, or for which user. The menu assigns `UserId` from `ControlCenter6?.UserID`, so a missing control center is a realistic state during start-up and tear-down.

Both getters run the same steps and differ only in the query text, so I want a single private helper that takes the query and a short description of the list. Each property keeps building its own query, so the SQL text stays readable where it is declared. The helper throws an InvalidOperationException when `ControlCenter6` is null, naming the list and the unset property. Otherwise it runs the query inside a try block and wraps any exception in an InvalidOperationException that names the list and the user id, with the original exception as the inner exception. I prefer this to adding the same null check and try/catch to each property, because two copies would drift apart. I also do not want to turn a failed query into an empty string. The computers model passes this list as a query parameter, and the data context splits it into client ids. An empty result there would quietly hide every client instead of reporting the failure.

Several things stay as they are. The query text and the `EscapeSqlString` call do not change, and a successful read returns exactly what it does now. A null `UserId` still interpolates as an empty id and is not treated as an error, so the comment on `EscapeSqlString` stays true. In the failure message a null id shows as `''`. The header comment still describes the behaviour correctly, since `ControlCenter6` must still be set first; it now just fails with a clear message when it is not. I also tidy the misaligned braces of the first property, because I am rewriting its body anyway.

Take some examples. With rows of ClientId 3 and 7, `UserSecClientsList` returns "3,7" both before and after. With `ControlCenter6` null, reading `UserSecComputerList` today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading "Cannot read the user security computer list before ControlCenterInstance.ControlCenter6 has been set." If `GetValues` throws for `UserId` "12" while reading the client list, the caller now gets "Failed to read the user security client list from usersec for user '12'.", with the database error as the inner exception.

Tests should pin down three things. A successful read returns the comma-joined ids unchanged. An unset `ControlCenter6` produces the InvalidOperationException naming the list. A throwing `GetValues` is wrapped with the user id in the message and the original exception preserved as InnerException.

@@ -31,18 +31,20 @@
         /// Runs a fresh query on each read and caches nothing; rows with ClientId 3 and 7 give
         /// "3,7".
         /// </summary>
-        public static string UserSecClientsList {
-            get {
+        public static string UserSecClientsList
+        {
+            get
+            {
                 string query = $"SELECT DISTINCT ClientId FROM usersec WHERE UserID = '{EscapeSqlString(UserId)}'";
-                return string.Join(",", ControlCenter6.GetValues(query).ToArray());
+                return QueryUserSecIds(query, "user security client list");
             }
-            }
+        }
         public static string UserSecComputerList
         {
             get
             {
                 string query = $"SELECT DISTINCT ComputerId FROM usersec WHERE UserID = '{EscapeSqlString(UserId)}'";
-                return string.Join(",", ControlCenter6.GetValues(query).ToArray());
+                return QueryUserSecIds(query, "user security computer list");
             }
         }
 
@@ -54,5 +56,28 @@
         {
             return value?.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Runs a usersec id query through ControlCenter6 and joins the ids with commas. Throws
+        /// InvalidOperationException naming the list when ControlCenter6 is unset or the query fails.
+        /// </summary>
+        private static string QueryUserSecIds(string query, string description)
+        {
+            if (ControlCenter6 == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the {description} before ControlCenterInstance.ControlCenter6 has been set.");
+            }
+
+            try
+            {
+                return string.Join(",", ControlCenter6.GetValues(query).ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to read the {description} from usersec for user '{UserId}'.", ex);
+            }
+        }
     }
 }
